Ring sprites jump when a fade is reversed before it has finished. Asking for a fade-out while a ring is still fading in snaps it to full alpha first, and if the ring is still waiting to appear it flashes up from nothing. A fade-in during a fade-out blanks the sprite. A reversed fade should carry on from the alpha on screen, with its usual delay and duration. Asking again for the fade already in progress should let it run on undisturbed. Fades started when nothing is running must look as they do now, and the immediate hide must still work at any time.

The jump comes from how a fade starts. AlphaOn writes a colour with alpha 0 and AlphaOff writes one with alpha 1, and neither checks whether a fade is already running. Both also arm the timer with the configured minAlpha and maxAlpha, so the visible part starts from a configured end and not from what the sprite shows.

Take minAlpha 0, maxAlpha 1 and an offDelay of 1 second, and suppose AlphaOff arrives while the sprite is fading in and shows 0.4. Under the present lines the sprite jumps to 1, stays there for the second, and then fades from 1 to 0. What I want is that it stays at 0.4 for that second and then fades from 0.4 to 0 over offTime.

The second case is worse. If AlphaOff arrives while AlphaOn is still in its onDelay hold, the sprite is at alpha 0 and has not appeared yet. Today it flashes to full alpha, holds there, and fades out, so cancelling an appearance makes the ring appear. Starting from the shown alpha, the sprite goes from 0 to 0 and nothing is seen.

The state does not make this easy to fix in place. The mode field is On or Off only during the hold, and Idle stands for the visible fade, while alphaStart says whether anything runs at all. Once the visible fade has begun, the object no longer knows which direction it is going, so it cannot tell a reversal from a repeated request. I therefore want mode to hold the direction for the whole fade, with Idle meaning that nothing runs, and a separate private phase to tell the hold from the fade. alphaStart then has no job left. The public Mode enum keeps its three names in the same order.

With that in place, both entry points can go through one private method. If the requested direction is already running, it returns. If the object is at rest, it writes the hold alpha and takes the configured start value, as happens today. If the opposite fade is running, it leaves the colour alone and records the shown alpha as the start of the coming fade.

I read the shown alpha from renderer.color.a instead of keeping a copy. The renderer is what the player sees, and a copy would be a second value to keep in step through AlphaOn, AlphaOff, AlphaOffFixed and Update. It also gives the right answer in the hold, where the timer is counting but its value is never written to the sprite, so GetCurrentValue would be the wrong source there.

A simpler idea is to drop the two colour writes and always start from the renderer. I reject that because it changes fades from rest. A sprite that sits at alpha 1 when AlphaOn is called is hidden today and then fades in, and without the write it would just stay visible. AwakeningManager and RebirthCardEvent both call AlphaAllOffFixed as well as AlphaAllOn, probably to hide the rings first, but I do not want the entry effect to depend on every caller doing so.

Starting from rest also keeps a small oddity. With a maxAlpha of 0.8, AlphaOff shows alpha 1 during the hold and then begins its fade at 0.8. That follows from the literal 1 in the colour write, and it is a matter of how a settled ring looks, not of reversal, so I keep those values. The white red, green and blue components also stay as they are.

A reversed fade keeps its full delay and its full onTime or offTime, even when the distance is short. Scaling the time by the remaining distance would give a constant rate, but the fade would then finish earlier than a caller expects from the configured values. Keeping the durations means a reversal ends when it would end today, and only the alpha along the way differs.

A repeated request is different. Calling AlphaOn during a fade-in currently hides the sprite and restarts the hold. If I only carried the shown alpha over, the sprite would freeze partway for another onDelay, which is a visible stall for a request that asks for nothing new. Returning early is better, and such a fade therefore finishes at its first scheduled time instead of a later one. Once it has finished, mode is Idle again, so a later AlphaOn replays the entry in full.

The hold keeps arming the timer with the configured start and end values, even though nothing reads the value in that phase. I could pass the recorded start alpha for both, but whether DeltaTimer treats equal endpoints as already finished would need checking, and the hold must last for its whole delay. In the fade phase, equal endpoints can now occur, as in the 0 to 0 case. That is harmless whether the timer ends early or on time, because the sprite shows the same alpha throughout.

One consequence needs stating. If minAlpha is 0.3 and AlphaOff interrupts the onDelay hold, the sprite is at 0 and the fade-out target is 0.3, so it rises gently to 0.3. That is where a fade-out ends for that object, and going there without a jump is consistent with the rule. Several reversals in a row also work, because each one reads the renderer afresh, and a hold that follows a reversal leaves the colour untouched.

AlphaOffFixed has to remain a hard stop from any state. It writes alpha 0 and sets mode to Idle, which makes Update return at once, and the next AlphaOn or AlphaOff is then treated as a start from rest. Update otherwise keeps its order: advance the timer, write the colour only in the fade phase, then either begin the fade or finish. The comments that describe alphaStart and the old meaning of Idle must change with the code, and the component methods should say what happens to objects that are already fading.

A test can build an AlphaObject with a SpriteRenderer and drive Update with fixed steps. It should pin down that AlphaOff at a shown alpha of 0.4 leaves 0.4 through the hold and never rises on the way to minAlpha 0, and that AlphaOff during the AlphaOn hold never shows anything above 0 with minAlpha 0. It should also check that a second AlphaOn halfway does not alter the colour or delay the end, that AlphaOn from rest still writes 0 first, and that AlphaOffFixed in the middle of a reversed fade hides the sprite and keeps it hidden.

@@ -3,8 +3,9 @@
  * every SpeedObject, which sets its RotateSprite to that step's speed and time or back to its
  * default. AlphaOn and AlphaOff start per-object fades, and this component's Update advances them
  * each frame with Time.deltaTime. A fade runs in two phases on one timer, a hold for the delay and
- * then the visible fade, and it stops by itself. The optional particle ring is stopped in Start
- * and runs only between RingStart and RingStop.
+ * then the visible fade, and it stops by itself. A fade that reverses one still running takes over
+ * at the alpha on screen, and a repeat of the running fade is ignored. The optional particle ring
+ * is stopped in Start and runs only between RingStart and RingStop.
  */
 using UnityEngine;
 using Gasha;
@@ -47,6 +48,15 @@
                 Off,
             }
 
+            /// <summary>
+            /// The two parts of a running fade, in the order they play.
+            /// </summary>
+            private enum Phase
+            {
+                Hold,
+                Fade,
+            }
+
             public SpriteRenderer renderer;
             public float minAlpha;
             public float onDelay = 1f;
@@ -57,75 +67,120 @@
             public float maxAlpha = 1f;
 
             /// <summary>
-            /// On and Off mark the delay hold and Idle marks the visible fade. When the Idle fade
-            /// ends, alphaStart is cleared.
+            /// Direction of the running fade, kept through both phases. Idle means that no fade is
+            /// running.
             /// </summary>
             private Mode mode;
-            private bool alphaStart;
+            private Phase phase;
+
+            /// <summary>
+            /// Alpha at which the visible fade starts. It is the configured value for a fade from
+            /// rest and the alpha on screen for a reversed one.
+            /// </summary>
+            private float fadeFrom;
             private Priratix.DeltaTimer alphaData = new Priratix.DeltaTimer();
 
             public void AlphaOn()
             {
-                // During the onDelay hold the timer runs but the colour is not written, so the
-                // sprite stays at the alpha 0 set below until the fade phase starts.
-                alphaData.Set(minAlpha, maxAlpha, onDelay, true);
-                renderer.color = new Color(1f, 1f, 1f, 0f);
-                alphaStart = true;
-                mode = Mode.On;
+                // From rest the sprite is hidden during the onDelay hold.
+                Begin(Mode.On, 0f, minAlpha, maxAlpha, onDelay);
             }
 
             public void AlphaOff()
             {
-                alphaData.Set(maxAlpha, minAlpha, offDelay, true);
-                renderer.color = new Color(1f, 1f, 1f, 1f);
-                alphaStart = true;
-                mode = Mode.Off;
+                // From rest the sprite is fully shown during the offDelay hold.
+                Begin(Mode.Off, 1f, maxAlpha, minAlpha, offDelay);
+            }
+
+            /// <summary>
+            /// Starts the hold of a fade. holdAlpha and startAlpha apply only when no fade is
+            /// running; a fade in the other direction is taken over at the alpha it has reached.
+            /// </summary>
+            private void Begin(Mode next, float holdAlpha, float startAlpha, float endAlpha, float delay)
+            {
+                // The requested fade is already on its way, so let it run on.
+                if (mode == next)
+                {
+                    return;
+                }
+
+                if (mode == Mode.Idle)
+                {
+                    fadeFrom = startAlpha;
+                    SetAlpha(holdAlpha);
+                }
+                else
+                {
+                    // The colour is left alone, so the sprite holds what it shows now.
+                    fadeFrom = renderer.color.a;
+                }
+
+                mode = next;
+                phase = Phase.Hold;
+                // The hold only uses the timer's length; its value is never written to the sprite.
+                alphaData.Set(startAlpha, endAlpha, delay, true);
+            }
+
+            private void SetAlpha(float alpha)
+            {
+                renderer.color = new Color(1f, 1f, 1f, alpha);
             }
 
             public void AlphaOffFixed()
             {
-                renderer.color = new Color(1f, 1f, 1f, 0f);
-                alphaStart = false;
+                SetAlpha(0f);
                 mode = Mode.Idle;
-                // Leaves the object in Idle with alphaStart cleared, so Update returns at once and
-                // the sprite stays hidden until the next AlphaOn or AlphaOff.
+                // Leaves the object in Idle, so Update returns at once and the sprite stays hidden
+                // until the next AlphaOn or AlphaOff, which then starts from rest.
                 alphaData.Set(0f, 0f, 0f, true);
             }
 
             public void Update(float deltaTime)
             {
-                if (!alphaStart)
+                if (mode == Mode.Idle)
                 {
                     return;
                 }
 
                 alphaData.Update(deltaTime);
-                // Only the fade phase writes the colour; the On and Off holds keep the value set
-                // by AlphaOn or AlphaOff.
-                if (mode == Mode.Idle)
-                {
-                    renderer.color = new Color(1f, 1f, 1f, alphaData.GetCurrentValue());
-                }
-
-                if (alphaData.IsEnd())
-                {
-                    // When a hold ends, the same timer is re-armed for the fade. With onDelay 1
-                    // and onTime 0.5, AlphaOn shows nothing for one second, then fades from
-                    // minAlpha to maxAlpha over half a second.
-                    if (mode == Mode.On)
-                    {
-                        alphaData.Set(minAlpha, maxAlpha, onTime, true);
-                        mode = Mode.Idle;
-                    }
-                    else if (mode == Mode.Off)
-                    {
-                        alphaData.Set(maxAlpha, minAlpha, offTime, true);
-                        mode = Mode.Idle;
-                    }
-                    else
-                    {
-                        alphaStart = false;
-                    }
+                // Only the fade phase writes the colour; the hold keeps what the sprite showed
+                // when it began.
+                if (phase == Phase.Fade)
+                {
+                    SetAlpha(alphaData.GetCurrentValue());
+                }
+
+                if (!alphaData.IsEnd())
+                {
+                    return;
+                }
+
+                if (phase == Phase.Hold)
+                {
+                    BeginFade();
+                }
+                else
+                {
+                    mode = Mode.Idle;
+                }
+            }
+
+            /// <summary>
+            /// Re-arms the timer for the visible fade when the hold ends. With onDelay 1 and onTime
+            /// 0.5, AlphaOn from rest shows nothing for one second, then fades from minAlpha to
+            /// maxAlpha over half a second. A reversed fade takes the same time from fadeFrom.
+            /// </summary>
+            private void BeginFade()
+            {
+                phase = Phase.Fade;
+
+                if (mode == Mode.On)
+                {
+                    alphaData.Set(fadeFrom, maxAlpha, onTime, true);
+                }
+                else
+                {
+                    alphaData.Set(fadeFrom, minAlpha, offTime, true);
                 }
             }
         }
@@ -186,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Fades one object in. If it is fading out, it turns back from the alpha on screen.
+        /// </summary>
         public void AlphaOn(int index)
         {
             // Out-of-range indices are clamped to the nearest object, so with three objects index
@@ -194,6 +252,9 @@
             alphaObject[index].AlphaOn();
         }
 
+        /// <summary>
+        /// Fades every object in. Objects that are already fading in are not restarted.
+        /// </summary>
         public void AlphaAllOn()
         {
             for (int i = 0; i < alphaObject.Length; i++)
@@ -202,12 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Fades one object out. If it is fading in, it turns back from the alpha on screen.
+        /// </summary>
         public void AlphaOff(int index)
         {
             index = Mathf.Clamp(index, 0, alphaObject.Length - 1);
             alphaObject[index].AlphaOff();
         }
 
+        /// <summary>
+        /// Fades every object out. Objects that are already fading out are not restarted.
+        /// </summary>
         public void AlphaAllOff()
         {
             for (int i = 0; i < alphaObject.Length; i++)
